Saving a new username from the profile screen gives the player almost no feedback. A name made only of spaces is sent to the server as if it were valid. Stray leading or trailing spaces are sent along with the name. When the server refuses the save, the buttons simply come back with nothing said. Length rules cannot be set anywhere.

The profile screen should trim the name and refuse names that break configurable length limits before any request is made. It should tell the player on an optional label why a save was refused, that it is in progress, and how it ended. The defaults should accept every name that is accepted today, apart from blank ones.

Today `Cor_SendUserName` reads the name straight from `usernameText.text`, adds it to the form, and only then checks `string.IsNullOrEmpty(userName)`. The only name it refuses is the literally empty string. A label holding three spaces passes that check and goes to the server unchanged. A name typed as "  ab  " is posted with its spaces. Because the check runs after `form.AddField`, the form is built even for a name that is then refused. That does no harm, but it reads backwards.

The outcome of a save is invisible to the player. On the refusal path the coroutine logs "Username is empty!" and re-enables the buttons. On the network path, a result other than `Success` or a response code other than 200 falls through the `if` without any branch. The buttons come back and the loading screen is dismissed. Nothing on screen says whether the name was stored. The only signal anywhere is the console log, and only on the refusal path. The success path is also silent apart from `DisplayPlayerDetails` refreshing the labels after the three-second wait.

I want three things from this change, all serving the same purpose of giving the player honest feedback on the username save. The name is trimmed before it is checked and sent. Length limits can be set per scene in the inspector and are checked before any request. An optional `TMP_Text` shows a short status: the reason for a refusal, "Saving..." while the request is out, "Username saved." on success, and a failure message with the response code otherwise.

For the limits I add two serialized ints, `minUsernameLength` and `maxUsernameLength`. The defaults matter because existing scenes will pick them up without anyone touching the inspector. A minimum of 1 matches today's rule that a non-empty name is fine. A maximum of 0 means no upper limit, so no name that is accepted today starts being refused, except blank ones, which the task asks for. I considered a fixed maximum such as 20. Nothing in this code knows what the server allows, though, so a default that silently refuses names the server would take is worse than no limit.

The checks live in a small `ValidateUserName` helper that returns null for a good name or a message for a bad one. The coroutine then has a single refusal branch instead of one per rule. The empty case keeps the exact text "Username is empty!", so the console output for that case does not change. The same string is what the status label shows. The other messages name the configured limit, for example "Username must be at least 3 characters." when the minimum is 3.

The status label is optional. Scenes that already contain this component have no reference for it and must keep working. The helper `ShowSaveStatus` therefore returns early when `saveStatusText` is null. That also matters because `Init` runs from `Awake` on every copy of the singleton, including a copy that is about to be destroyed. I also add two colour fields, red for errors and green otherwise, so a designer can match the screen's palette without code changes. The colour is set together with the text, so a stale red does not linger on a success message.

`Init` already resets the tabs on enable and disable so the profile tab shows when the screen reopens. It is the natural place to clear the status label as well. Otherwise a "Could not save username" from last time greets the player on reopening. The comment above `OnEnable` describes what the reset does, so I extend it to mention the label.

The trim needs care because `usernameText.text` could in principle be null. Calling `Trim` on it would then throw inside the coroutine, after the buttons have already been disabled, and leave them stuck. I coalesce to an empty string before trimming. The existing null check on `usernameText` itself stays as it is. The trimmed value is the one sent in the `username` field. The field name and the endpoint are unchanged, so the server sees the same request shape with cleaner data. The label itself is not rewritten before the request. After a successful save, `DisplayPlayerDetails` repopulates it from the profile data anyway. `UsernameEdit` still writes into `usernameText` and calls `SendUserName` as before, so that caller is unaffected.

On the network side, the success branch sets "Username saved." first, before the three-second wait, so the player sees confirmation while the data refreshes. A new `else` branch covers both transport failures and non-200 responses. It shows "Could not save username (" plus `webRequest.responseCode` plus ")". For a connection failure the code is 0, which is still more than nothing. I keep the message to the response code rather than `webRequest.error`. `error` can be null when the transport succeeded but the code was not 200, and the code is a stable thing for a player to read out. The existing lines that re-enable the buttons and call `DisableAllLoadingScreens` stay after the branches, so both outcomes still restore the buttons and dismiss the loading screen exactly as now.

Two worked examples. First, with default settings and the label holding "  ab  ": today the form carries "  ab  " and the request goes out. With the change, the form carries "ab", the status reads "Saving...", then "Username saved." on a 200. Second, with the label holding "   ": today it passes the empty check and is posted. With the change, trimming yields "", `ValidateUserName` returns "Username is empty!", that text is logged and shown in red, the buttons are re-enabled, and no request is made. If a scene sets `minUsernameLength` to 3, then "ab" is refused with "Username must be at least 3 characters." and never reaches the server.

Some things I deliberately leave alone. The early `yield break` when `GameDataManager.instance` is null still leaves the buttons disabled, and the loading screen still appears only after the request returns. Both fall outside this feature, and changing them would alter behaviour the task does not ask about. `Logout`, the singleton handling and the tab switching are untouched, so the existing expectations about scene 0 and the cleared PlayerPrefs keys remain the same.

A test should pin down the following. A whitespace-only name produces no request and shows "Username is empty!". A padded name is sent trimmed. A name longer than a non-zero `maxUsernameLength` is refused with the "at most" message, while the default maximum of 0 accepts long names. A non-200 response leaves the buttons interactable with the failure text shown. With no status label assigned, every path runs without error.

@@ -31,6 +31,13 @@
     [SerializeField] private GameObject UserNameChangeCanvas;
     [SerializeField] private TextMeshProUGUI Txt_ProfileName;
 
+    [Header("Username Save")]
+    [SerializeField] private TMP_Text saveStatusText;      // Optional label that reports why a save was refused or how it ended
+    [SerializeField] private int minUsernameLength = 1;    // Names shorter than this (after trimming) are refused before any request
+    [SerializeField] private int maxUsernameLength = 0;    // 0 means no upper limit
+    [SerializeField] private Color saveStatusErrorColor = Color.red;
+    [SerializeField] private Color saveStatusSuccessColor = Color.green;
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -68,7 +75,7 @@
     private void OnEnable()
     {
         // Resets the view on enable and on disable so the profile tab is always the one showing
-        // when the screen reopens.
+        // when the screen reopens, and no save status from an earlier visit is left on screen.
         Init();
     }
 
@@ -81,6 +88,7 @@
     {
         Inbox.SetActive(false);
         Profile.SetActive(true);
+        ShowSaveStatus("", saveStatusSuccessColor);
     }
 
     public void DisplayPlayerDetails()
@@ -112,6 +120,31 @@
         ProfileImage.texture = texture;
     }
 
+    // Returns null when the name may be sent, otherwise the reason it is refused.
+    private string ValidateUserName(string userName)
+    {
+        if (string.IsNullOrEmpty(userName))
+        {
+            return "Username is empty!";
+        }
+        if (userName.Length < minUsernameLength)
+        {
+            return "Username must be at least " + minUsernameLength + " characters.";
+        }
+        if (maxUsernameLength > 0 && userName.Length > maxUsernameLength)
+        {
+            return "Username must be at most " + maxUsernameLength + " characters.";
+        }
+        return null;
+    }
+
+    private void ShowSaveStatus(string message, Color color)
+    {
+        if (saveStatusText == null) return;
+        saveStatusText.text = message;
+        saveStatusText.color = color;
+    }
+
     public void Clicked_Profile()
     {
         Profile.SetActive(true);
@@ -145,20 +178,24 @@
 
         WWWForm form = new WWWForm();
 
-        // Make sure the username is not empty and is properly populated
-        string userName = usernameText != null ? usernameText.text : "";  // Safe check
+        // Leading and trailing spaces are dropped before the name is checked and sent
+        string userName = usernameText != null ? (usernameText.text ?? "").Trim() : "";  // Safe check
         // The name comes from the displayed label, so UsernameEdit must write the new text there
         // before calling SendUserName.
-        form.AddField("username", userName);
-
-        // Ensure the username is not empty
-        if (string.IsNullOrEmpty(userName))
-        {
-            Debug.LogError("Username is empty!");
+
+        // Refuse names that break the length rules before any request is made
+        string validationError = ValidateUserName(userName);
+        if (validationError != null)
+        {
+            Debug.LogError(validationError);
+            ShowSaveStatus(validationError, saveStatusErrorColor);
             if (SaveButton != null) SaveButton.interactable = true;
             if (ExitButton != null) ExitButton.interactable = true;
             yield break;
         }
+
+        form.AddField("username", userName);
+        ShowSaveStatus("Saving...", saveStatusSuccessColor);
 
         using UnityEngine.Networking.UnityWebRequest webRequest = UnityEngine.Networking.UnityWebRequest.Post(gameDataManager.Link.Link_SaveProfileImage() + gameDataManager.DataHolder.data._id, form);
         webRequest.SetRequestHeader("Authorization", "Bearer " + gameDataManager.DataHolder.access_token);
@@ -169,6 +206,7 @@
         if (webRequest.result == UnityEngine.Networking.UnityWebRequest.Result.Success && webRequest.responseCode == 200)
         {
             Debug.Log("......Player Profile API Called Sucessfull");
+            ShowSaveStatus("Username saved.", saveStatusSuccessColor);
 
             // Update profile data and refresh UI
             gameDataManager.UpdateProfile();
@@ -177,6 +215,11 @@
             // Optionally wait for UI to update
             yield return new WaitForSeconds(3);
             DisplayPlayerDetails();
+        }
+        else
+        {
+            // Covers both transport failures (code 0) and refusals from the server
+            ShowSaveStatus("Could not save username (" + webRequest.responseCode + ").", saveStatusErrorColor);
         }
 
         // Re-enable buttons
